Folding or clearing a hand looks abrupt at the poker table. Dealing slides each card from the deck to its slot. Hiding a seat's cards or resetting the table just makes the cards vanish at the deck. There is no way to sweep dealt cards back to the deck, either for one seat that folds or for the whole table at the end of a hand.

Add that option, for one seat or for the whole table. Dealing and the existing snap resets must not clash with a sweep that is still running. A card that is reset or re-dealt must never be moved later by an old tween.

Today the only way a card leaves the table is `ResetCardToCentre`. It disables the card's Image and deactivates the GameObject. It then copies the deck container's local position, rotation and scale onto the card in one frame. `HideCardSeatIndex` uses it for a seat's two cards, and `ResetAllCard` uses it for every card. The deal, by contrast, is animated: `SetCardWithAnim` tweens the card with `DOMove` and `DORotateQuaternion` over `duration`, which is 0.35 seconds. So cards glide onto the table but disappear when a player folds or the hand ends. The gap is a collect animation that mirrors the deal.

I want two public entry points. One works per seat and one works for the whole table, because those are the two reset paths that already exist. The per seat one takes the same seat index as `HideCardSeatIndex` and handles cards `indexSeat` and `indexSeat + 7`, the same pairing the file already documents. The table-wide one walks the cards in reverse deal order with a short gap between them, so the sweep reads as the deal played backwards. I keep the existing snap methods exactly as they are called today, because both poker systems rely on `ResetAllCard` and `HideCardSeatIndex` being immediate.

The core is one private helper that sends a single card back. It tweens the card's local position, rotation and scale to the deck container's local values over a new, shorter `collectDuration`. When the tween completes, it calls `ResetCardToCentre`. I target local values on purpose. `ResetCardToCentre` writes `cardDeckContainer.localPosition` and `localEulerAngles` straight into the card's local transform, so tweening to those same local values means the final snap changes nothing visible. Using `DOMove` to the container's world position, as the deal does, could leave a jump at the end if the card parent and the deck container do not share a space. Ending in `ResetCardToCentre` also means a collected card ends up in exactly the state a snapped card has. Its Image is off, so it drops out of the next deal, and the GameObject is inactive.

A card that is not on the table is not animated. If `activeSelf` is false, the card was never dealt, so the helper calls `ResetCardToCentre` at once. That also clears a card that was marked through `shownCardToActivePlayer` but not dealt yet, which matches what the snap reset does.

The tricky part is the interaction with everything else that moves cards. While a card slides back, its Image must stay enabled or it becomes invisible. But the deal coroutine and `PlayCardWithoutAnimation` both pick cards purely by `Image.enabled`. A deal started during a sweep would call `SetCardWithAnim` on a card that is already being collected, and two move tweens would fight over the same transform. I can't use the Image flag to mark "leaving". So I track the cards in flight in a `HashSet<int>` called `collectingCards`, and both play methods skip any index in it. `System.Collections.Generic` is already imported, so nothing new is needed for the set.

The reverse problem matters too. Suppose a snap reset and a new deal happen while a collect tween is still running. The old tween's completion callback would then reset a card that was just dealt, making it vanish from the new hand. The same is true today in a milder form: `ResetCardToCentre` never stops a running deal tween. So a reset halfway through the deal leaves `DOMove` pulling the hidden card away from the deck. I therefore make `ResetCardToCentre` call `DOKill()` on the card's transform and remove the index from `collectingCards`. Any reset, snap or animated, now cancels whatever tween was driving that card. This is the one behaviour change existing callers get. A reset during the deal now leaves the card exactly at the deck instead of letting the stale tween keep moving it. I think that is what those callers always expected.

Coroutines need the same care. The table-wide sweep stops `playAllCardAnim`, so cards still waiting in the deal loop are not dealt after the sweep has begun. It also stops a previous sweep before starting a new one, so two walks never run at once. Conversely, `ResetAllCard` and `PlayCardShuffleAnimation` stop the sweep coroutine. This matters because the poker systems call `ResetAllCard`, then `shownCardToActivePlayer`, then `PlayCardShuffleAnimation`. A sweep left running would reach the freshly marked, still inactive cards and call `ResetCardToCentre` on them. That would switch their Images off and silently remove them from the deal. Both coroutines are started by string name, so stopping them by the same string names fits the file's style.

The completion callback calls `ResetCardToCentre`, which now calls `DOKill` on the same transform. Killing tweens from inside a completion callback is safe in DOTween. The move and rotation tweens have the same length and are finishing anyway, and the reset writes the final transform directly afterwards. The lambda captures the method parameter `indexCard`, not a loop variable, so there is no closure-over-loop trap. The helper also ignores a card already in `collectingCards`. Calling the per seat sweep twice quickly therefore does not restart the tween. I call `DOTween.Init()` before tweening, the way `SetCardWithAnim` does, in case a sweep is the first tween ever started.

Here is an example. Seat 2 folds with both cards dealt. `HideCardSeatIndex(2)` still makes cards 2 and 9 vanish in the same frame. The new per seat sweep slides both from their slots to the deck over 0.25 seconds, after which they are hidden with their Images off. Another example is the `tesBtn` hand, where seats 0, 3, 4 and 6 hold cards 0, 3, 4, 6, 7, 10, 11 and 13. The table sweep visits indices 13 down to 0. It starts a collect for 13, 11, 10, 7, 6, 4, 3 and 0, 0.05 seconds apart. The remaining indices are inactive and are reset without waiting. The last card starts at 0.35 seconds and lands at about 0.6 seconds. Cards 6 and 13 may be sitting in the `listCardPlayerSit` slots if the player is seated. They still return to the deck container, because the target is always the deck.

I also update the header comment and the deal coroutine's comment. The deal now skips cards that are enabled but still being collected, so "each enabled card is dealt" would no longer be exactly true.

A test should check several things. After the table sweep finishes, every card is inactive with its Image disabled and sits at the deck's local position. Next, call `ResetAllCard` partway through a sweep, mark seats again and deal. The newly dealt cards must stay on the table after the old collect duration has passed. Likewise, a card reset in the middle of the deal must stay at the deck position instead of drifting toward its slot. Finally, a `PlayCardWithoutAnimation` issued during a sweep must leave the collecting cards alone.

@@ -4,6 +4,8 @@
  * seat at indices seat and seat+7, and are then either tweened to their slots one by one or
  * snapped into place. Cards 6 and 13 go to the seated-player slots while the local player is
  * sitting. Each placement call overwrites the shared cardIndex field.
+ * Dealt cards can also be swept back to the deck with a short tween, per seat or for the whole
+ * table; a card that is being swept is skipped by both play methods until it has been reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
     public List<GameObject> listCard = new List<GameObject>();
 
     float duration = 0.35f;
+    float collectDuration = 0.25f;
+
+    /// <summary>
+    /// Indices of cards currently sliding back to the deck. They keep their Image enabled while
+    /// moving, so the play methods check this set to avoid dealing them again mid-tween.
+    /// </summary>
+    private HashSet<int> collectingCards = new HashSet<int>();
     void Start() {
         CreateCard();
     }
@@ -45,20 +54,21 @@
     }
 
     public void PlayCardShuffleAnimation(){
+        StopCoroutine("collectAllCardAnim");
         StartCoroutine("playAllCardAnim");
 
     }
 
 
     IEnumerator playAllCardAnim(){
-        // After a 0.2 s start delay, each enabled card is dealt 0.15 s apart; disabled cards are
-        // skipped without waiting.
+        // After a 0.2 s start delay, each enabled card is dealt 0.15 s apart; disabled cards and
+        // cards still being collected are skipped without waiting.
         yield return new WaitForSeconds(0.2f);
 
         int count = listCard.Count;
 
         for (int i = 0; i < count; i++){
-            if (listCard[i].transform.GetComponent<Image>().enabled){
+            if (listCard[i].transform.GetComponent<Image>().enabled && !collectingCards.Contains(i)){
                 SetCardWithAnim(i);
                 yield return new WaitForSeconds(0.15f);
             }
@@ -68,7 +78,7 @@
     public void PlayCardWithoutAnimation(){
         int count = listCard.Count;
         for (int i = 0; i < count; i++){
-            if (listCard[i].transform.GetComponent<Image>().enabled){
+            if (listCard[i].transform.GetComponent<Image>().enabled && !collectingCards.Contains(i)){
                 SetCardWithoutAnim(i);
             }
         }
@@ -94,10 +104,37 @@
 
     }
     public void ResetAllCard() {
+        StopCoroutine("collectAllCardAnim");
         int count = listCard.Count;
 
         for (int i = 0; i < count; i++) {
             ResetCardToCentre(i);
+        }
+    }
+
+    /// <summary>
+    /// Sweeps every dealt card back to the deck one after another, in reverse deal order.
+    /// Cards that were marked but not dealt yet are reset at once.
+    /// </summary>
+    public void CollectAllCardWithAnim() {
+        StopCoroutine("playAllCardAnim");
+        StopCoroutine("collectAllCardAnim");
+        StartCoroutine("collectAllCardAnim");
+    }
+
+    IEnumerator collectAllCardAnim(){
+        // Cards on the table start sliding back 0.05 s apart; cards that are not on the table
+        // are reset immediately without waiting.
+        int count = listCard.Count;
+
+        for (int i = count - 1; i >= 0; i--){
+            if (collectingCards.Contains(i)) continue;
+
+            bool onTable = listCard[i].activeSelf;
+            CollectCardToCentre(i);
+            if (onTable){
+                yield return new WaitForSeconds(0.05f);
+            }
         }
     }
 
@@ -107,7 +144,40 @@
         ResetCardToCentre(indexSeat + 7);
     }
 
+    /// <summary>
+    /// Same pair of cards as HideCardSeatIndex, but dealt cards slide back to the deck before
+    /// they are hidden.
+    /// </summary>
+    public void HideCardSeatIndexWithAnim(int indexSeat){
+        CollectCardToCentre(indexSeat);
+        CollectCardToCentre(indexSeat + 7);
+    }
+
+    void CollectCardToCentre(int indexCard) {
+        if (collectingCards.Contains(indexCard)) return;
+
+        // A card that was never dealt has nothing to animate, so it is reset straight away.
+        if (!listCard[indexCard].activeSelf) {
+            ResetCardToCentre(indexCard);
+            return;
+        }
+
+        collectingCards.Add(indexCard);
+        Transform card = listCard[indexCard].transform;
+
+        DOTween.Init();
+        card.DOKill();
+        // Tween to the same local values ResetCardToCentre writes, so the final snap is invisible.
+        card.DOLocalMove(cardDeckContainer.localPosition, collectDuration);
+        card.DOLocalRotateQuaternion(cardDeckContainer.localRotation, collectDuration);
+        card.DOScale(cardDeckContainer.localScale, collectDuration)
+            .OnComplete(() => ResetCardToCentre(indexCard));
+    }
+
     void ResetCardToCentre(int indexCard) {
+        // Stopping any deal or collect tween keeps it from moving or hiding the card later.
+        listCard[indexCard].transform.DOKill();
+        collectingCards.Remove(indexCard);
         // Disabling the Image removes the card from the next deal, since both play methods place
         // only cards with an enabled Image.
         listCard[indexCard].transform.GetComponent<Image>().enabled = false;
